The list serializer spells out the plain Item element twice when writing, once for null entries and once for attribute-encoded ones, and adds to the list from three branches when reading. State each of these once, so the two sides of the format are easier to keep in step. The XML and the resulting lists must not change.

When writing, an entry can take three forms, but only two shapes of output exist: an Item element that this class writes itself, with or without a value attribute, and an element the entry's own serializer writes. The present loop hides that. The null branch opens and closes an Item and continues, and the attribute branch opens and closes the same Item again around one WriteAttributeString call. Reading has a similar repetition: each of the three branches picks a value and also calls list.Add, though every element that gets that far adds exactly one entry.

I turn the write loop around so the delegated case leaves early through serializer.Serialize, and everything else falls through to one Item element whose value attribute is written only when the item is not null. I considered a small helper taking the attribute text, with null meaning no attribute. That would merge a null entry with a serializer whose ToAttribute returns null, and today that second case still reaches WriteAttributeString. Testing the item itself keeps the two apart. For the same reason I do not treat a null serializer as a null entry: a failed lookup for a real item should still fail on EncodeAsAttribute, not quietly produce an empty Item.

The order of calls also stays put: lookup, EncodeAsAttribute, start element, ToAttribute, end element. On the reading side a local starts as null, the value and type attribute branches assign it, and a single list.Add follows. An element with neither attribute therefore still adds null, and value still wins when both are present.

Take a list holding 5 and null, assuming the serializer for 5 encodes it as the attribute text "5". Both the present and the new code write an Item with value="5" followed by an empty Item, and reading these gives two Add calls, the second with null. A test should pin that output and the round trip, plus an entry that is written through its own serializer placed between two others, so that order and count are covered.

@@ -28,21 +28,16 @@
 			context.WriteRequieredNamespaces(writer);
 			foreach(object item in (IList)target)
 			{
-				if(item == null)
+				TypeSerializer serializer = item != null ? context.GetSerializer(item.GetType()) : null;
+				if(item != null && !serializer.EncodeAsAttribute(item, context))
 				{
-					writer.WriteStartElement(itemTag);
-					writer.WriteEndElement();
+					serializer.Serialize(item, writer, itemTag, context);
 					continue;
 				}
-				TypeSerializer serializer = context.GetSerializer(item.GetType());
-				if(serializer.EncodeAsAttribute(item, context))
-				{
-					writer.WriteStartElement(itemTag);
+				writer.WriteStartElement(itemTag);
+				if(item != null)
 					writer.WriteAttributeString(valueAttributeName, serializer.ToAttribute(item, context));
-					writer.WriteEndElement();
-				}
-				else
-					serializer.Serialize(item, writer, itemTag, context);
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
@@ -66,12 +61,12 @@
 					if(reader.NodeType != XmlNodeType.Element)
 						continue;
 					string value = reader.GetAttribute(valueAttributeName);
+					object item = null;
 					if(value != null)
-						list.Add(context.GetSerializer(itemType).FromAttribute(value, context));
+						item = context.GetSerializer(itemType).FromAttribute(value, context);
 					else if(reader.GetAttribute(typeAttributeName) != null)
-						list.Add(ClassSerializerBase.DeserializeElement(reader, itemType, null, context));
-					else
-						list.Add(null);
+						item = ClassSerializerBase.DeserializeElement(reader, itemType, null, context);
+					list.Add(item);
 				}
 			}
 			target = list;
